The search results popup can show wrong numbers and old hits. When a search finds more than 50 items for a tab, that tab's count is one too high, because the extra trailing entry in the list is counted as a hit. If a search is loaded again on the same popup, the Cables and Saved Layouts tabs keep their earlier entries, add the new ones after them and count both. Each tab should list only the current search's hits and count exactly those. The trailing entry, the sorting and the items themselves should stay as they are.

Two things make a tab disagree with the search behind it, and both come down to the same habit. LoadAsync treats the displayed collection as if it were the set of hits. The value written to itemCount is the Count of SearchResults1 to SearchResults4, and those collections can hold more than what the current search found. A user probably reads that number as the number of matches, so it ought to be that and nothing else.

The first source of error is the trailing entry. For activities, components, cables and saved layouts alike, a result set of more than 50 gets one more CollItem_VM, built from a number and 50 instead of from a hit. It is probably some kind of notice about the size of the result. It belongs in the list, but it is not a match, and the count lines make no distinction because they read the collection after that entry has gone in.

The second source is the start of LoadAsync. It clears SearchResults1 and SearchResults2 along with the tabs, but it never clears SearchResults3 or SearchResults4. The method is evidently meant to start from a clean slate, since it rebuilds TabPages and empties two of the lists. The other two look simply forgotten, probably because the cable and layout tabs came later than the first pair.

With 60 activities, the present lines put 60 hits and one extra entry into SearchResults1, and the Activities tab gets an itemCount of 61. With 51 cables on a first load, SearchResults3 holds 52 items and the tab says 52. At exactly 50 the condition is a strict greater-than, so no extra entry is added and the count is 50, which is right. The error therefore appears only from 51 upward, and it is always one.

Reloading is worse. Say a first load finds 60 cables and a second one on the same view model finds 5. SearchResults3 still holds the 60 old hits and their extra entry, then receives the 5 new ones, so the Cables tab ends at 66 items with the extra entry stranded in the middle. Its count reads 66 as well. After the change the same second load leaves 5 items and a count of 5, and the 60-activity search gives 61 items with a count of 60.

The opening code builds a new SearchResults_VM and then calls LoadAsync, awaited in one place and not awaited in another. A repeated load on one instance is therefore probably uncommon today. I still want it fixed, because the method already goes out of its way to support it for half of its lists, and a half-cleared state is the kind of thing that only shows once somebody adds a refresh.

For the clearing, the obvious remedy is the right one: empty SearchResults3 and SearchResults4 next to the two that are already emptied. Doing it at the top instead of just before each list is filled matters, because then it holds however the rest of the method ends. A later search that produces nothing for cables must not leave the earlier cables on display.

For the count, the cheapest idea is to subtract one whenever a collection has more than 50 items. I don't like it. It repeats the 50 in another place, and it ties the number to a guess about what the list contains. If the rule for the extra entry ever moves, the subtraction goes wrong silently. Assigning itemCount from the collection before the extra entry goes in would also work, but it scatters the count assignments across the branches that fill the lists.

Taking the number from the hits themselves is sturdier. For activities the search result aes is already at hand, so the tab can use its Count directly. For the object tabs the filtered lists components, cables and slayouts are local to the branch guarded by the check on xos, and the count lines sit after that branch. The number has to be carried out of it somehow.

The three object sections are the same code apart from the filter and the target collection: sort by D, add each hit, add the extra entry with 2 and 50 past the limit. Since each of them now also has to report its hit count, I would rather have one private method, FillObjectResults, do the filling and return the number than add the same bookkeeping three times. The filters on B and C stay at the call sites, where the difference between the tabs is easy to see.

The null cases need care. At present, if xos is null, the three object collections receive nothing in this load and their counts are still assigned. I want those tabs to keep getting a number, so componentHits, cableHits and layoutHits start at 0 ahead of the check and are only replaced when there are objects to go through. The activity count likewise falls back to 0 when aes is null. Its lookup stays behind the isFromRaiseAdhocActivity check, since that tab does not exist in that flow and FirstOrDefault would hand back null.

What each list contains on a first load does not change. The sort is still an OrderBy on D, each hit is still built with SearchResults_Components and the same arguments, and the extra entry still comes last and only above 50. An object that matches both a B filter and the C filter still appears in two tabs and is counted once in each, which is correct for a per-tab number. SearchResults1 to SearchResults4 and TabContexts keep their names and types, so the tab item class that takes a TabContexts value needs nothing new.

Some comments have to move with the behaviour. The one above the count lines says that each count includes the trailing extra item, which becomes false. The one beside the activity limit explains that 60 activities give 61 items, and it is worth saying there that the tab counts 60, because otherwise the two numbers look like a mistake. The file's opening description should mention the counts too, as they are now a deliberate result and not a side effect of list length.

A test should pin the boundary and the reload. With 50 hits in a tab, both the list and the count are 50; with 51, the list has 52 items and the count is 51, for activities and for at least one object tab. Loading twice on one view model with 4 cables each time should leave 4 cables and a count of 4, where the present lines give 8 and 8, and the same check belongs on saved layouts. An object search that returns null should leave the object tabs at 0. The search routes are constructed inside the method, so such a test probably needs a stubbed backend, or else a manual check in the app.

@@ -1,7 +1,8 @@
 /*
  * Popup view model that runs one search for the text q and sorts the hits into up to four tabbed
  * result lists. LoadAsync rebuilds the tabs, checks q, calls the activity search and the object
- * search, and fills SearchResults1 to SearchResults4 from their results. Selecting a tab through
+ * search, fills SearchResults1 to SearchResults4 from their results, and gives each tab the number
+ * of hits found for it, without the extra item of a long list. Selecting a tab through
  * SelectedItem marks that tab as selected and raises SearchResults, whose getter maps the selected
  * tab's Context to one of the four collections. Busy status is turned on when LoadAsync starts and
  * turned off in its finally block, and any exception is shown through Error.
@@ -195,6 +196,8 @@
 
 		SearchResults1.Clear();
 		SearchResults2.Clear();
+		SearchResults3.Clear();
+		SearchResults4.Clear();
 		this.TabPages.Clear();
 
 		// In the ad hoc flow the Activities tab is left out, so Components becomes the first tab
@@ -278,8 +281,8 @@
 						);
 					}
 				// With more than 50 activities, one extra item built from (1, 50) is added after
-				// all of them, so 60 activities give 61 items. The object lists add their extra
-				// item with 2 instead.
+				// all of them, so 60 activities give 61 items while the tab counts 60. The object
+				// lists add their extra item with 2 instead.
 				if (aes.Count > 50)
 					{ 
 					this.SearchResults1.Add(
@@ -291,89 +294,26 @@
 					}
 				}
 
+			int componentHits = 0;
+			int cableHits = 0;
+			int layoutHits = 0;
 			if (xos != null)
 				{
 				// All three lists are filtered from the same xos and sorted by D. An object that
 				// matches a B filter and the C filter appears in two tabs.
-				List<XObj> components = xos.Where(q => q.B == 9)
-					.OrderBy(x => x.D)
-					.ToList();
-
-				foreach (XObj o in components)
-					{
-					this.SearchResults2.Add(
-						new CollItem_VM(
-							this.parentPage_vm,
-							BrowseContexts.SearchResults_Components,
-							o, null, this)
-						);
-					}
-				if (components.Count > 50)
-					{
-					this.SearchResults2.Add(
-						new CollItem_VM(
-							this.parentPage_vm,
-							2,
-							50)
-						);
-					}
-
-				// Cables and saved layouts reuse the SearchResults_Components browse context.
-				List<XObj> cables = xos.Where(q => q.B == 10)
-						.OrderBy(x => x.D)
-						.ToList();
-
-				foreach (XObj o in cables)
-					{
-					this.SearchResults3.Add(
-						new CollItem_VM(
-							this.parentPage_vm,
-							BrowseContexts.SearchResults_Components,
-							o, null, this)
-						);
-					}
-				if (cables.Count > 50)
-					{
-					this.SearchResults3.Add(
-						new CollItem_VM(
-							this.parentPage_vm,
-							2,
-							50)
-						);
-					}
-
-				List<XObj> slayouts = xos.Where(q => q.C == 1819)
-						.OrderBy(x => x.D)
-						.ToList();
-
-				foreach (XObj o in slayouts)
-					{
-					this.SearchResults4.Add(
-						new CollItem_VM(
-							this.parentPage_vm,
-							BrowseContexts.SearchResults_Components,
-							o, null, this)
-						);
-					}
-				if (slayouts.Count > 50)
-					{
-					this.SearchResults4.Add(
-						new CollItem_VM(
-							this.parentPage_vm,
-							2,
-							50)
-						);
-					}
+				componentHits = FillObjectResults(this.SearchResults2, xos.Where(x => x.B == 9));
+				cableHits = FillObjectResults(this.SearchResults3, xos.Where(x => x.B == 10));
+				layoutHits = FillObjectResults(this.SearchResults4, xos.Where(x => x.C == 1819));
 				}
 				if (!isFromRaiseAdhocActivity)
 				{
 				// The Activities tab exists only outside the ad hoc flow, so its lookup is
-				// guarded. Each count includes the trailing extra item when one was added.
-				this.TabPages.FirstOrDefault(x => (x as SearchResultsTabItem_VM).Context == TabContexts.Activities).itemCount = SearchResults1.Count;
+				// guarded. Each count is the number of hits, without the trailing extra item.
+				this.TabPages.FirstOrDefault(x => (x as SearchResultsTabItem_VM).Context == TabContexts.Activities).itemCount = aes == null ? 0 : aes.Count;
 				} 
-			this.TabPages.FirstOrDefault(x => (x as SearchResultsTabItem_VM).Context == TabContexts.Components).itemCount = SearchResults2.Count;
-			this.TabPages.FirstOrDefault(x => (x as SearchResultsTabItem_VM).Context == TabContexts.Cables).itemCount = SearchResults3.Count;
-			this.TabPages.FirstOrDefault(x => (x as SearchResultsTabItem_VM).Context == TabContexts.SavedLayouts).itemCount = SearchResults4.Count;
+			this.TabPages.FirstOrDefault(x => (x as SearchResultsTabItem_VM).Context == TabContexts.Components).itemCount = componentHits;
+			this.TabPages.FirstOrDefault(x => (x as SearchResultsTabItem_VM).Context == TabContexts.Cables).itemCount = cableHits;
+			this.TabPages.FirstOrDefault(x => (x as SearchResultsTabItem_VM).Context == TabContexts.SavedLayouts).itemCount = layoutHits;
 			}
 		catch (Exception ex)
 			{
@@ -392,6 +332,26 @@
 				);
 			}
 		}//eom
+	/// <summary>
+	/// Adds the hits of one object tab to its list, sorted by D, and returns the number of hits.
+	/// With more than 50 hits the list also gets one extra item built from (2, 50), which the
+	/// returned number leaves out, so 60 hits give 61 items and a result of 60.
+	/// </summary>
+	private int FillObjectResults(ObservableCollection<CollItem_VM> results, IEnumerable<XObj> hits)
+		{
+		List<XObj> sorted = hits.OrderBy(x => x.D).ToList();
+
+		// Components, cables and saved layouts share the SearchResults_Components browse context.
+		foreach (XObj o in sorted)
+			{
+			results.Add(new CollItem_VM(this.parentPage_vm, BrowseContexts.SearchResults_Components, o, null, this));
+			}
+		if (sorted.Count > 50)
+			{
+			results.Add(new CollItem_VM(this.parentPage_vm, 2, 50));
+			}
+		return sorted.Count;
+		}//eom
 	#endregion
 
 
